Account numbers carry their type in the first digit, but the utility gives callers no way to ask for it: the digit is only worked out internally while a number is being formatted. Code that needs the type has to slice the string itself and may accept values that are not account numbers.

Callers should be able to get the account type from either "1-0023" or "10023", and to ask whether an account is of a given type. Null, empty or invalid input, including the unassigned type 7, should yield -1 and never count as a match. Formatting must behave as before.

The type of an account is already understood here. The pattern in REGULAREXP_VALIDACCOUNTNUMBER has a named group, Type, for the leading digit, and GetFormattedAccountNumber converts that group to an int as soon as the match succeeds. That value only lands in a local variable, though. A caller who wants to know that "1-0023" belongs to type 1 has to take the first character by hand, and probably forgets that the pattern leaves 7 out because that type is never assigned.

What I want is a public read of that digit, plus a yes or no question on top of it, since comparing against an expected type is the likeliest thing to do with the result. GetAccountTypeFromIdentifier returns the digit and IsAccountOfType does the comparison. Both follow the rules formatting uses for a valid account number, so the utility does not end up with a second opinion on what carries a type.

The other candidate is the pattern described beside GetIntAccountNumberFromIdentifier: one digit, a hyphen and exactly four digits. I decide against it for the type. It accepts 7 as the first digit, it rejects a digit string without a hyphen, and it rejects any number part that is not four digits long. None of these suits a question about the type alone. Changing that pattern is no option either, because callers of the existing method would then get different answers.

So the step worth sharing is the one in GetFormattedAccountNumber: strip every hyphen, then match against REGULAREXP_VALIDACCOUNTNUMBER. I move it into a private MatchAccountNumber and let both the formatter and the type lookup call it. If I copied the two statements instead, a later change to which hyphens are tolerated could reach one and miss the other. The comment about both spellings giving the same result moves along with the code it explains.

Take "1-0023". Today the formatter turns it into "10023", the match succeeds with Type "1" and Number "0023", and accountType becomes 1 without ever being offered to the caller. With the new method the same string goes through the same replacement and match, and 1 comes back. "10023" gives 1 as well, as it has no hyphen to lose. For the formatter nothing differs: it receives an identical match and carries on with the same success check.

Now take "7-0023". Stripped, it is "70023", and the character class [0-68-9] refuses the 7, so the match fails and the lookup returns -1. IsAccountOfType("7-0023", 7) is therefore false. That may look odd at first, but it agrees with the remark on the pattern that the type is never assigned. An alphabetic identifier such as "ABC" fails the match in the same way and also gives -1.

For the failure value I follow the -1 that GetIntAccountNumberFromIdentifier already documents for null, empty or unparsable input. Zero would be wrong, because 0 is a legal first digit in the pattern. I give the value a public name, UNKNOWN_ACCOUNT_TYPE, so that callers can compare against it without repeating a bare number. A nullable int would also work, but it would bring a second convention into a group of methods that already has one.

That choice has a trap in the comparison. If IsAccountOfType simply compared the two ints, an invalid identifier checked against -1 would come out as true, and a caller who passes on an unknown type from an earlier lookup would be told that two unreadable accounts match. The method therefore first requires the actual type to be known. Null needs no extra handling there, since the lookup answers it with the unknown value before any matching starts. The private helper does call Replace on its argument, but both of its callers have already returned for null and empty input by then.

Length is another edge. The number group is \d+ with no upper bound, so "12345678901" is a match even though its number part is larger than an int can hold. The lookup converts only the Type group, a single ASCII digit, so it returns 1 here and cannot overflow. Whether such a long number is sensible is a separate matter, which I leave alone. IsValidAccountNumber also stays as it is: it matches its input directly, without stripping hyphens, and routing it through the helper would make it start accepting the displayed form.

Tests should pin down 1 for both "1-0023" and "10023", 0 for "0-0023", and -1 for null, an empty string, "-", "ABC" and "7-0023". The long digit string belongs there too. For the comparison I want a match, a mismatch, and an invalid identifier checked against -1 giving false. A few formatter cases with and without hyphens should guard the shared matching step. Beyond that, only the counts in the region headings need to follow: three fields and eleven methods.

@@ -9,14 +9,16 @@
     /// </summary>
     public class AccountUtility
     {
-        #region Fields (2)
+        #region Fields (3)
         //regular Expression patterns
         private const string REGULAREXP_VALIDACCOUNTNUMBER = @"^(?<Type>[0-68-9]{1})(?<Number>\d+$)";//account type 7 is never assigned
         public const int ALPHA_ACCOUNT_IDENTIFIER_MAX_LENGTH = 10;
+        //account type reported for an identifier that is not a valid account number
+        public const int UNKNOWN_ACCOUNT_TYPE = -1;
 
         #endregion Fields
 
-        #region Methods (8)
+        #region Methods (11)
 
         /// <summary>
         /// 1) Format account number according to account type
@@ -47,9 +49,7 @@
             {
                 return null;
             }
-            // All hyphens are removed, so "1-0023" and "10023" give the same result.
-            input = input.Replace("-", "");
-            Match result = ValidateRegularExpression(input, REGULAREXP_VALIDACCOUNTNUMBER);
+            Match result = MatchAccountNumber(input);
             if (result.Success)
             {
                 var accountType = Convert.ToInt32(result.Groups["Type"].Value);
@@ -85,6 +85,41 @@
         }
 
         /// <summary>
+        /// 0) if identifier is null or empty return UNKNOWN_ACCOUNT_TYPE
+        /// 1) accept the displayed form "1-0023" as well as the digit string "10023"
+        /// 2) return the leading digit or UNKNOWN_ACCOUNT_TYPE when identifier is not a valid account number
+        /// </summary>
+        /// <param name="identifier">account number with or without '-'</param>
+        /// <returns>account type or UNKNOWN_ACCOUNT_TYPE</returns>
+        public static int GetAccountTypeFromIdentifier(string identifier)
+        {
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return UNKNOWN_ACCOUNT_TYPE;
+            }
+            var result = MatchAccountNumber(identifier);
+            if (!result.Success)
+            {
+                return UNKNOWN_ACCOUNT_TYPE;
+            }
+            // Only the type digit is converted, so the number part may exceed int range.
+            return Convert.ToInt32(result.Groups["Type"].Value);
+        }
+
+        /// <summary>
+        /// Check whether identifier is a valid account number of the given account type.
+        /// </summary>
+        /// <param name="identifier">account number with or without '-'</param>
+        /// <param name="accountType">expected account type</param>
+        /// <returns>true if identifier is valid and has the expected account type</returns>
+        public static bool IsAccountOfType(string identifier, int accountType)
+        {
+            var actualType = GetAccountTypeFromIdentifier(identifier);
+            // An invalid identifier matches no type, not even UNKNOWN_ACCOUNT_TYPE.
+            return actualType != UNKNOWN_ACCOUNT_TYPE && actualType == accountType;
+        }
+
+        /// <summary>
         /// 0) if identifier is null or empty return -1
         /// 1) identifier is a valid account number does identifier match [^[0-9]{1}-[0-9]{4}$] regular expression.
         /// 2) return int account number parsing from string which extract from identifier or -1 when parse fail
@@ -160,6 +195,17 @@
             return ValidateRegularExpression(input, REGULAREXP_VALIDACCOUNTNUMBER).Success;
         }
 
+        /// <summary>
+        /// Remove every '-' from input and match the rest against the valid account number pattern.
+        /// </summary>
+        /// <param name="input">account number with or without '-', must not be null</param>
+        /// <returns>match with the groups Type and Number</returns>
+        private static Match MatchAccountNumber(string input)
+        {
+            // All hyphens are removed, so "1-0023" and "10023" give the same result.
+            return ValidateRegularExpression(input.Replace("-", ""), REGULAREXP_VALIDACCOUNTNUMBER);
+        }
+
         private static Match ValidateRegularExpression(string input, string regularExpression)
         {
             Regex regex = new Regex(regularExpression);
